A request for a regional language code such as "fr-CA" comes back as unsupported even when the map supports plain "fr" or has an invariant entry for it, so users get the default language instead of their own. Hyphenated codes should fall back to their broader forms, trying the closest first. Codes that already resolve through an exact match or their own invariant entry must keep their result.

GetSupportedLanguage first passes the request through LanguageUtilities.ConformToIso and looks for the result in SupportedLanguagesHashSet. If that fails it derives a neutral code with ConformToNeutral, which splits only on an underscore. The ISO form is the hyphenated one, so ConformToIso probably turns "fr_CA" into "fr-CA", and a code that already has a hyphen presumably stays hyphenated. Splitting "fr-CA" on an underscore returns "fr-CA" again, so the neutral check repeats the exact check and the invariant map is asked for the full code rather than the neutral one.

Take a map that supports "en" and "fr", has the invariant entry "zh" to "zh-CN", and defaults to "en". Assuming ConformToIso leaves "fr-CA" as it is, the present lines miss in the set twice, miss in CultureInvariantMap, and return null, so GetSupportedLanguageOrDefault gives "en". With the new lines the candidates are "fr-CA" and then "fr", and the result is "fr". Likewise "zh-HK" gives null today; afterwards it reaches the "zh" entry and gives "zh-CN".

The smallest repair is to add the hyphen to the split, but that alone would break something that works by accident. Because the neutral code is currently the whole hyphenated code, an invariant entry keyed by, say, "zh-HK" is found today. Cutting straight to "zh" would skip that entry. So I look at each candidate in both the set and the invariant map before moving on to a shorter one. An entry for a specific code therefore also wins over a supported neutral code, which keeps today's answer for hyphenated requests.

I shorten one subtag at a time instead of jumping to the first segment. A code like "zh-Hant-HK" then tries "zh-Hant" before "zh", which matters when the script decides which resource is readable. The underscore stays a separator, since I still have to check whether ConformToIso replaces it in every case. A separator at position zero ends the sequence, so no empty candidate is produced. A code with no separator yields only itself, so "en" is checked once in each collection, and an unknown neutral code still ends in null. An invariant value is still returned without checking that it is supported, and the comment keeps saying so.

Callers will notice the difference: the word predictor resolves its language id through GetSupportedLanguageOrDefault, so regional ids that used to land on the default can now land on the neutral language, which is the aim. Tests should pin down "fr-CA" resolving to "fr", "zh-HK" resolving through a "zh" entry, a "zh-HK" entry beating a supported "zh", a three-part code stopping at its middle form, an exact match staying as it is, and an unrelated code such as "de-AT" still giving null.

@@ -50,26 +50,20 @@
         /// </returns>
         public string GetSupportedLanguage(string requestedLanguage)
         {
-            // Keeps the text before the first underscore, so "en_GB" gives "en". A code without an
-            // underscore is returned unchanged.
-            string ConformToNeutral(string x) => x.Split('_').First();
+            var isoLanguage = LanguageUtilities.ConformToIso(requestedLanguage);
 
-            /* Attempt to match as-is */
-            var isoLanguage = LanguageUtilities.ConformToIso(requestedLanguage);
-            if (SupportedLanguagesHashSet.Contains(isoLanguage))
-                return isoLanguage;
+            // Each candidate is tried as-is and then in the invariant map before a less specific
+            // one is considered, so an invariant entry for "xx-YY" wins over a supported "xx".
+            // A value from the invariant map is returned without checking SupportedLanguages.
+            foreach (var candidate in GetCandidateLanguages(isoLanguage))
+            {
+                if (SupportedLanguagesHashSet.Contains(candidate))
+                    return candidate;
 
-            /* Attempt to match a neutral language */
-            var neutralLanguage = ConformToNeutral(isoLanguage);
-            // Matching is tried in order: the exact code, then the neutral code, then the
-            // invariant map keyed by the neutral code. A value from the invariant map is returned
-            // without checking SupportedLanguages.
-            if (SupportedLanguagesHashSet.Contains(neutralLanguage))
-                return neutralLanguage;
-
-            /* Attempt to apply a culture- or country-invariant negotiation */
-            if (CultureInvariantMap.TryGetValue(neutralLanguage, out string invariantLanguage))
-                return invariantLanguage;
+                /* Attempt to apply a culture- or country-invariant negotiation */
+                if (CultureInvariantMap.TryGetValue(candidate, out string invariantLanguage))
+                    return invariantLanguage;
+            }
 
             return null;
         }
@@ -90,6 +84,24 @@
         {
             // This can still return null when DefaultLanguage is absent from the JSON.
             return GetSupportedLanguage(requestedLanguage) ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Lists a language code followed by its less specific forms, dropping one subtag at a time.
+        /// For example, "zh-Hant-HK" gives "zh-Hant-HK", "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguages(string language)
+        {
+            var separators = new[] { '-', '_' };
+            var end = language.LastIndexOfAny(separators);
+            yield return language;
+
+            while (end > 0)
+            {
+                language = language.Substring(0, end);
+                yield return language;
+                end = language.LastIndexOfAny(separators);
+            }
         }
 
         private class JsonContainer
